The children of a browser node are meant to follow the order of the parent's browseable objects, and the summary of AddAndReorder promises that all nodes are ordered. In fact only the newly added node is placed, so once the model order changes, older siblings stay where they were. Adding a node should bring all siblings into the current model order. Callers also need a way to do this without adding a node, and to learn whether anything moved. A node missing from the list must still be refused without any effect. Determining the order must not alter the model's own lists.

The summary of AddAndReorder says it adds the node and orders all nodes according to the BrowseableObjects list. The body does less than that. It works out an index for the incoming node and puts that one node somewhere; nothing in the placing code moves a node that is already in mNodes. The collection is therefore right only as long as the model keeps the order it had when each sibling arrived.

The shortest case that shows this is the branch for nodeIndex zero. Say the children are A and B, added in that order, and the model now lists C, B, A. Adding C finds index 0, calls mNodes.AddFirst and returns. The result is C, A, B, although the model says C, B, A. The new node is correct and the old ones are stale, and no later add would repair them.

The other path has the same limit. Its comments describe a backwards search from nodeIndex for a predecessor, with the front of the list as the fallback when none is found. Either way one node goes in relative to whatever is there, so a stale arrangement is carried along, and the new node may itself end up in front of a sibling that ought to precede it.

I want to keep that placement and follow it with a sort. Inserting first and sorting afterwards means a single pass covers both the new node and its siblings. When the siblings are already in order, the sort finds nothing to move and the outcome is the placement the method gives today, which is what I want for the ordinary case.

To do this the method has to be split, because it currently builds the list of browseable objects and places the node in one body. Obtaining the list becomes one private step, GetBrowseableObjects, and placing the node becomes another, InsertNode, which reports whether the node went in. AddAndReorder then asks for the list, inserts, and sorts only when the insertion took place. A node with index -1 still causes no change at all: it is refused and its siblings are not moved either, which keeps the existing comment about the caller seeing no change true.

The sort itself, SortNodes, walks mNodes and builds a list of pairs of position and node, slotting each pair in behind the last one whose position is not greater. For the example, the placement gives C, A, B with positions 0, 2 and 1. C and A go in as they come; B, with 1, steps back past A and stops behind C. The result is C, B, A, as the model has it. Because a pair only steps past strictly greater positions, nodes with equal positions keep their relative order.

I considered List.Sort with a comparison, but that sort is not stable, and stability matters here because of nodes whose objects have left the browseable list. Those have no position of their own. Throwing them out would be a surprise, since an add has never removed anything, and sending them all to one end would shuffle the tree for no reason. I let such a node take the position of the node before it, so it travels with that neighbour. With children C, A, U, B and the same model list, where U is not listed, the positions are 0, 2, 2, 1 and the result is C, B, A, U. An unlisted node at the very front gets -1 and stays there.

Sorting only on add would still leave a gap: a model that reorders its objects without creating one gives the tree no occasion to catch up. So there should be a public Reorder that takes the parent and runs the same sort. It returns true when a node has moved, which lets a caller skip refreshing the view when nothing happened. With fewer than two children there is nothing to order, and it returns false without asking the model.

Reorder has no incoming node, yet the assembly root test begins with node.Browser. I could switch that test to parent.Browser, but this would quietly change the condition for existing adds if the two ever differ. Using the first child for the test keeps the condition as it is and relies only on siblings sharing one browser, which is probably always so.

The root case has a second weakness that matters more once the order is read more often. The list from componentDef.BrowseableObjects() serves directly as the base, and the instance's objects are appended to it with AddRange. If that call hands out the definition's own list, every add makes the model longer: a definition holding D1 and an instance holding I1 would have D1, I1 after one add and D1, I1, I1 after two. Whether it hands out its own list still has to be checked, but ordering children should not depend on the answer.

I therefore collect both into a fresh list, definition entries first and instance entries after, so the combined order is unchanged. Reading definitionObjects.Count for the capacity also means that a null definition list still ends in a null reference failure, as using it directly does today, while a null instance list is still tolerated. The ordinary branch can keep using the list it receives, because the insertion and the sort only read from it.

On cost, the sort looks up every child in the browseable list once per add. That is a linear lookup per node, which is acceptable for the children of a single browser node. A dictionary would be quicker on large lists, but it would bring in hash codes and reject null entries, whereas List.IndexOf is the matching the method already relies on. When nothing has moved, mNodes is not rebuilt, so a Reorder without effect does not invalidate an enumeration in progress.

For callers the signature of AddAndReorder stays, and BrowserNode, which calls it with itself as the parent, goes on compiling. The visible difference is that older siblings may move during an add. Code that wants the tree to follow a pure reordering has to call Reorder and probably refresh its view when the answer is true. The class summary should say plainly that the order is refreshed only at those two moments, because the collection does not watch the model.

Tests should pin down the C, B, A example through an add, and the same stale pair A, B through Reorder, expecting true on the first call and false on the second. A refused node should leave stale siblings exactly as they were. An unlisted sibling should stay behind its neighbour, and an add into an already ordered collection should move nothing else. For the assembly root, a definition that returns its own list should have the same number of entries after several adds as before them.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Keeps browser nodes in the same order as their model objects appear in the parent's
-    /// browseable-object list.
+    /// browseable-object list. The order is refreshed by AddAndReorder and Reorder only; a
+    /// change of the model between those calls is not noticed.
     /// </summary>
     public class BrowserNodes : IEnumerable<BrowserNode>
     {
@@ -27,12 +28,29 @@
         /// orders all BrowserNodes according to the 
         /// order they have in the BrowseableObjects list
         /// of the respective IFreewayBrowserObject.
+        /// Nodes that are already present move too if the
+        /// model order has changed. A node that is not in
+        /// the list is not added, and then nothing moves.
         /// </summary>
         /// <param name="node"></param>
         /// <param name="parent"></param>
         public void AddAndReorder(BrowserNode node, BrowserNode parent)
         {
-            BrowserNode previousNode = null;
+            List<IFreewayBrowserObject> browseableObjects = GetBrowseableObjects(node, parent);
+
+            // The sort runs after the insertion, so it covers the new node and its siblings.
+            if (InsertNode(node, browseableObjects))
+            {
+                SortNodes(browseableObjects);
+            }
+        }
+
+        /// <summary>
+        /// Returns the browseable objects of the parent in the order its children must have. The
+        /// browser of the node decides whether the parent can be the root of an assembly.
+        /// </summary>
+        private static List<IFreewayBrowserObject> GetBrowseableObjects(BrowserNode node, BrowserNode parent)
+        {
             List<IFreewayBrowserObject> browseableObjects = null;
 
             // Short-circuit order matters because the second test reads parent.Browser, so parent
@@ -41,7 +59,7 @@
                 parent == parent.Browser.TopComponent &&
                 parent is TopBrowserComponentNode)
             {
-                //Adding to the root of an AssemblyTree? Then 
+                //Ordering the children of the root of an AssemblyTree? Then
                 //get two set of objects, the componentdefinion conatined in
                 //Browser.Document and the componentinstance conatined in
                 //parent.ModelObject.
@@ -59,11 +77,13 @@
                 var instanceBrowseables = (componentInstance.Child as IFreewayBrowserObject);
 
                 //Get the browseable objects from two places
-                browseableObjects = componentDef.BrowseableObjects();
+                var definitionObjects = componentDef.BrowseableObjects();
                 var objects = instanceBrowseables.BrowseableObjects();
 
-                // Only the instance list is checked for null; the definition list is used directly
-                // as the base list.
+                // Both lists are copied into a new one, because the definition list may belong to
+                // the model and must not grow. Only the instance list is checked for null.
+                browseableObjects = new List<IFreewayBrowserObject>(definitionObjects.Count);
+                browseableObjects.AddRange(definitionObjects);
                 if (objects != null)
                 {
                     //Concatenate all nodes in the second with the first
@@ -79,6 +99,17 @@
                 browseableObjects = (parentPathObject.Object as IFreewayBrowserObject).BrowseableObjects();
             }
 
+            return browseableObjects;
+        }
+
+        /// <summary>
+        /// Inserts the node behind its nearest predecessor. Returns false, and adds nothing, if
+        /// its object is not in the list.
+        /// </summary>
+        private bool InsertNode(BrowserNode node, List<IFreewayBrowserObject> browseableObjects)
+        {
+            BrowserNode previousNode = null;
+
             // Matching is by reference, through List.IndexOf and the default equality of the
             // object.
             int nodeIndex =
@@ -90,14 +121,14 @@
             if (nodeIndex == -1)
             {
                 //This node is not in the browseable objects list, do nothing
-                return;
+                return false;
             }
 
             if (nodeIndex == 0)
             {
                 //As nodeIndex is the first BrowserObject in the list we can just add it first
                 mNodes.AddFirst(node);
-                return;
+                return true;
             }
             
             //Go from the nodeIndex and backwards and look for that object in the list of BrowserNodes
@@ -141,6 +172,23 @@
                 //2 - We are adding the first node
                 mNodes.AddFirst(node);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the nodes into the order their objects now have in the parent's browseable
+        /// list, without adding a node. Returns true if any node has moved.
+        /// </summary>
+        public bool Reorder(BrowserNode parent)
+        {
+            if (mNodes.Count < 2)
+            {
+                return false;
+            }
+
+            // Siblings are expected to share one browser, so the first can stand for all.
+            return SortNodes(GetBrowseableObjects(mNodes.First.Value, parent));
         }
 
         /// <summary>
@@ -154,6 +202,48 @@
         public int Count()
         {
             return mNodes.Count;
+        }
+
+        /// <summary>
+        /// Stable sort of the nodes by the position of their objects in the list. Returns true if
+        /// any node has moved; otherwise the collection is left untouched.
+        /// </summary>
+        private bool SortNodes(List<IFreewayBrowserObject> browseableObjects)
+        {
+            var sorted = new List<KeyValuePair<int, BrowserNode>>(mNodes.Count);
+            int position = -1;
+            bool moved = false;
+
+            foreach (var bn in mNodes)
+            {
+                // A node whose object has left the list keeps the position of the node before it,
+                // so it stays behind that node.
+                int index = browseableObjects.IndexOf(bn.ModelObject.Object as IFreewayBrowserObject);
+                if (index != -1)
+                {
+                    position = index;
+                }
+
+                int slot = sorted.Count;
+                while (slot > 0 && sorted[slot - 1].Key > position)
+                {
+                    slot--;
+                    moved = true;
+                }
+
+                sorted.Insert(slot, new KeyValuePair<int, BrowserNode>(position, bn));
+            }
+
+            if (moved)
+            {
+                mNodes.Clear();
+                foreach (var entry in sorted)
+                {
+                    mNodes.AddLast(entry.Value);
+                }
+            }
+
+            return moved;
         }
 
         #region IEnumerable<BrowserNode> Members
